Pressing an arrow on the float up-down box ignores text that was just typed. With a value of 1 and 5 freshly typed, the up arrow gives 1.1 rather than 5.1, so the user's entry is lost. The arrows should start from what is on screen, including a box that was just cleared. ValueChanged may then fire once for the typed value and again for the step.

Both button overrides decide everything from the Value field: they compare it with EmptyValue, jump to ResetValue if it matches, and otherwise add or subtract Increment and clamp. Neither looks at UserEdit. GetValue, by contrast, says in its own comment that it parses pending typed text first so the caller gets what is on screen. Between typing and validation the field is therefore older than the text, and the arrows work from the older number. I expect an arrow press not to trigger validation by itself, which leaves this gap open in ordinary use.

Take a Value of 1, an Increment of 0.1 and limits of 0 to 10, with 5 typed but not yet applied. Today UpButton computes 1 + 0.1 and sets 1.1, and DownButton sets 0.9. Starting from the pending text, the same presses give 5.1 and 4.9. Clearing the box is the second case: with a Value of 5 and blank text pending, the up arrow gives 5.1 today, although the user sees an empty box and should get ResetValue.

The smallest remedy is to read through GetValue instead of the field. I prefer that to testing UserEdit and calling ValidateEditText again in the buttons, because the rule for pending text already has a home there. The read has to happen once, before the empty check, or a freshly cleared box would still take the stepping branch. As the two overrides differ only in the sign of the step, I put the sequence in one private method, StepValue, that takes a signed delta. DownButton passes the negated Increment, and adding a negated float gives exactly the same result as subtracting it, so ordinary steps do not shift.

Applying the typed value first has a visible consequence: listeners may hear ValueChanged for 5 and then for 5.1. I accept that, since the typed number really does become the value before the step, and suppressing it would need a second, silent way to set the value. Text that cannot be parsed should leave the last good value in place, so the step then starts from there as it does now; that relies on the validation code and is worth checking. With nothing pending, GetValue simply returns the field and the presses behave as before. TCCGraphPropertiesDialog creates its legendPreview box with the parameterless constructor, and nothing about that changes.

A test should pin down both arrows with 5 pending over a Value of 1, expecting 5.1 and 4.9 within float tolerance, and a pending blank over a Value of 5, expecting ResetValue. It should also cover a press with no pending text, an unparseable entry, and a typed number beyond the maximum, where the up arrow must end at the maximum. Recording the ValueChanged calls in the first case would fix the order of the two notifications.

@@ -149,14 +149,7 @@
         /// </summary>
         public override void DownButton()
         {
-            if (EmptyValue == this.Value)
-            {
-                this.SetValue(this.ResetValue);
-            }
-            else
-            {
-                this.SetValue(this.Clamp(this.Value - Increment));
-            }
+            this.StepValue(-Increment);
         }
 
         public override void EndInit()
@@ -265,6 +258,26 @@
             return;
         }
 
+        /// <summary>
+        /// Moves the value by delta on behalf of both buttons. Pending typed text counts first:
+        /// with 5 typed over a Value of 1 and a delta of 0.1, the result is 5.1. If the box is
+        /// empty at that point, ResetValue is set instead of stepping.
+        /// </summary>
+        private void StepValue(float delta)
+        {
+            // Read once, before the empty check, so that a box the user just cleared counts as
+            // empty. Applying the typed text can raise ValueChanged ahead of the step itself.
+            float current = this.GetValue();
+            if (EmptyValue == current)
+            {
+                this.SetValue(this.ResetValue);
+            }
+            else
+            {
+                this.SetValue(this.Clamp(current + delta));
+            }
+        }
+
         public float GetValue()
         {
             // Parses any pending typed text first, so the caller gets what is on screen.
@@ -289,14 +302,7 @@
 
         public override void UpButton()
         {
-            if (EmptyValue == this.Value)
-            {
-                this.SetValue(this.ResetValue);
-            }
-            else
-            {
-                this.SetValue(this.Clamp(this.Value + Increment));
-            }
+            this.StepValue(Increment);
         }
 
         protected override void UpdateEditText()
